Every MJPEG frame is re-encoded at JPEG quality 85, whatever quality it arrived with. A frame that the camera compressed harder than that gains no detail and can come out larger than it went in, which wastes bandwidth on a live stream. Re-encoding should not use a higher quality than the source frame appears to have. Frames at or above 85, and frames whose quality cannot be determined, should still be encoded at 85.

TranscodeMjpeg passes the literal 85L as Encoder.Quality for every frame it saves, so the source image has no influence on how finely the result is quantized. When the source was quantized more coarsely, the lost detail cannot come back. The encoder then spends bits on reproducing the source's own block artefacts more precisely. The output can therefore be larger than the input and still look no better.

The decoded image can tell us roughly how it was compressed. GDI+ exposes the luminance quantization table of a JPEG as a property item with id 0x5090, holding 64 unsigned 16-bit values. Encoders that follow the libjpeg convention scale the example table of the JPEG standard, whose entries add up to 3688, by a percentage derived from the quality setting. Comparing the sum of the actual table with 3688 gives that percentage back, and the percentage gives the quality. I use the sum because it does not depend on the order in which the 64 entries are stored.

The obvious alternative is to encode at 85, compare the byte count with the source, and retry at lower settings until the result is small enough. That needs several encodes for exactly the frames that are affected, which is a poor fit for live video, and the quality could jump between neighbouring frames. Lowering the constant for everyone would be simpler, but it would degrade good sources. Reading the table costs one property lookup and a short loop, and each frame is still encoded only once.

Take a source whose luminance table is the unscaled example table, with the sum 3688. Today it is saved at 85. With the estimate, the scale is 100 percent and the frame is saved at quality 50. If every entry is doubled, the sum is 7376, the scale is 200 percent and the quality is 5000 / 200, which is 25. A fine table with the sum 738 gives a scale of about 20 percent and an estimate of 90, which the upper limit brings back to 85, the same value as now.

Some frames have no usable table: the property may be absent, or its value may not be 128 bytes long. Both cases fall back to 85. An extremely coarse table could round down to 0, so the result is kept at 1 or higher. Cameras with their own table shapes only get an approximation, and the chrominance table is ignored, which I accept for an estimate. How closely the GDI+ encoder follows the same quality scale still has to be checked, so a re-encoded frame may not match its source's size exactly.

FramesReceiver calls TranscodeMjpeg with just the frame, so the signature stays as it is, and the scan and render parameters keep their values. The header comment promises quality 85 and has to describe the new rule. A test should transcode frames saved at a low and at a high quality. It should check that the low one gets a clearly coarser luminance table than an encode at 85 would give, and that the high one gets the table of an encode at 85. An image without the property should also be encoded at 85.

@@ -1,7 +1,8 @@
 /*
  * Re-encodes one MJPEG frame. It decodes the frame's undecoded byte slice into a GDI+ bitmap,
- * saves it as JPEG at quality 85 with fixed scan and render settings, and returns a copy of the
- * frame whose undecoded data is swapped for the new bytes.
+ * saves it as JPEG with fixed scan and render settings, and returns a copy of the frame whose
+ * undecoded data is swapped for the new bytes. The JPEG quality is the one estimated for the
+ * source frame, but at most 85; it is 85 when no estimate is possible.
  */
 using System;
 using Common;
@@ -16,6 +17,34 @@
 
 internal class FrameTranscoder
 {
+    // The GDI+ property that holds the luminance quantization table of a JPEG image.
+    private const int LuminanceTablePropertyId = 0x5090;
+    private const int LuminanceTableLength = 64;
+    // The sum of the example luminance table in the JPEG standard, which corresponds to quality 50.
+    private const int ReferenceLuminanceTableSum = 3688;
+    private const long MaxQuality = 85L;
+
+    // Estimates the quality the image was compressed with, limited to the range 1..MaxQuality.
+    private static long EstimateQuality(Image image)
+    {
+        if (!image.PropertyIdList.Contains(LuminanceTablePropertyId))
+            return MaxQuality;
+
+        // The table entries are stored as unsigned 16-bit values.
+        byte[] table = image.GetPropertyItem(LuminanceTablePropertyId).Value;
+        if (table == null || table.Length != LuminanceTableLength * sizeof(ushort))
+            return MaxQuality;
+
+        int sum = 0;
+        for (int i = 0; i < table.Length; i += sizeof(ushort))
+            sum += BitConverter.ToUInt16(table, i);
+
+        // This inverts the usual libjpeg mapping from quality to table scale in percent.
+        double scale = 100.0 * sum / ReferenceLuminanceTableSum;
+        double quality = scale <= 100.0 ? 100.0 - scale / 2.0 : 5000.0 / scale;
+        return Math.Max(1L, Math.Min(MaxQuality, (long)Math.Round(quality)));
+    }
+
     public static FrameRef TranscodeMjpeg(FrameRef originalMjpegFrame)
     {
         // A GDI+ codec lookup by MIME type; First throws if no JPEG codec is installed. The
@@ -33,7 +62,8 @@
                 {
                     using (EncoderParameters encoderParameters = new EncoderParameters(3))
                     {
-                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 85L);
+                        // A higher quality than the source has would only add bytes, not detail.
+                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, EstimateQuality(originalImage));
                         encoderParameters.Param[1] = new EncoderParameter(Encoder.ScanMethod, (long)EncoderValue.ScanMethodInterlaced);
                         encoderParameters.Param[2] = new EncoderParameter(Encoder.RenderMethod, (long)EncoderValue.RenderNonProgressive);
                         originalImage.Save(newMemoryStream, imageCodecInfo, encoderParameters);
